Execute on a scale's search reply answers only true or false, and that hides too much. True covers both a reply parsed in full and one whose tag belongs to something else, where nothing is parsed. False covers a null or tiny buffer as well as a reply that matches but breaks off midway, leaving some settings filled in. After a call, the item itself should say which of these cases happened and at which byte offset reading ended. The return values and the parsed settings must stay exactly as they are today, so existing callers are unaffected.

Execute has one bit to answer with, and at least four things can happen. The comment above the final return already admits one half of the problem: that line is also reached when the tag differs, and nothing is parsed in that case. The summary admits the other half: false can mean a null array, a copy running past the end or any step that throws, with the fields set before the failure keeping their values.

This matters because the item is the only thing a caller holds afterwards. FindDevices.AddItems creates a fresh item, tests what Execute returns and then looks it up by ipaddr. A reply with a foreign tag passes that test with ipaddr still null. Today the only way to notice is to guess from null or zero settings, and a zero can just as well be a genuine setting.

The obvious fix would be to return false on a tag mismatch, but that is not open to me. A test asserts that Execute gives true for an untagged reply and that name is null afterwards, and another asserts false for a truncated one. So the boolean keeps its meaning, and the extra information goes beside it as public fields, which is how this class already hands out everything else.

I want two pieces of information. The first is a state: not read yet, no tag readable, another kind of reply, partly read, or complete. An enum nested in the class suits that, since it has no meaning apart from this item and cannot collide with a type name elsewhere in the namespace. The second is the offset at which reading ended, because "partly read" alone does not say which setting was the first one lost.

The offset comes almost for free. The walk already keeps x as the start of the field it is about to copy, but x is declared inside the tag branch and is gone by the time the catch runs. Declaring it before the try, starting at 5 for the tag and moving to 17 when the tag matches, makes it available to a finally block. That block records it on every way out, so the success path and the catch cannot drift apart.

For the state I set the pessimistic value first and improve it as things succeed. It begins as NoTag, becomes Partial once the tag matches, and reaches Complete only after display_time_out is stored. A mismatch sets OtherReply in an else branch. The catch then needs no knowledge of how far the method got and can go on returning false as it does now.

Take a matching reply of 20 bytes. The first field wants eight bytes from offset 17, so the copy throws. At present the caller gets false and nothing more; with the change it still gets false, but reply_state is Partial and stop_offset is 17. A matching reply of 130 bytes fails only on the very last byte. Today that is the same bare false, while afterwards it reads Partial with 130, which tells the caller that every setting but display_time_out is there.

Now take a 20-byte reply with a different tag. It returns true today with all settings untouched, and it will go on doing so, but reply_state becomes OtherReply and stop_offset stays at 5. A full reply of 131 bytes also returns true, with Complete and 131. For that last number x has to advance once more after the final field; otherwise a complete reply and one missing its last byte would both report 130. A null array, or one with fewer than nine bytes, gives false with NoTag and 5.

Reusing one item for several replies needs some care. The state and offset are set anew by each call, but the settings are not cleared, so a foreign reply after a good one leaves the earlier values standing. Clearing them would be a change in behaviour nobody has asked for. The existing comment, however, says that fields keep their default of 0 or null when the tag differs, which holds only for a new item. I will reword it to say they keep the value they had, and make clear that it speaks of the scale's settings and not of the two new fields.

Tests should pin down all five states: a new item, a null or eight-byte array, a foreign tag, a matching reply cut at 20 and at 130 bytes, and a full one of 131. Each should check the return value together with the state and the offset, so that the old contract is held in the same place as the new one. One more case should run a good reply and then a foreign one through the same item and expect OtherReply with the old settings intact. Whether AddItems should start skipping foreign replies is a separate decision; this only gives it the means.

@@ -5,7 +5,8 @@
  * buffer's length. Multi-byte numbers arrive big-endian and are swapped to host order. Addresses
  * become dotted text through ScaleToIP, the name is cut at its first zero byte, and one-byte
  * settings are kept as 0 to 255. FindDevices.AddItems runs Execute on each reply and lists the
- * item by ipaddr.
+ * item by ipaddr. reply_state and stop_offset tell what became of the reply and where reading
+ * ended.
  */
 using System;
 using System.Net;
@@ -15,8 +16,38 @@
     public  class FindDeviceItem
     {
         /// <summary>
-        /// Set only by Execute; when the reply's tag differs, every field keeps its default of 0 or
-        /// null.
+        /// What the last call of Execute made of its reply.
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>Execute has not run on this item yet.</summary>
+            NotRead,
+            /// <summary>No tag could be read: the reply is null or under nine bytes.</summary>
+            NoTag,
+            /// <summary>The tag is not that of a search reply; nothing is parsed.</summary>
+            OtherReply,
+            /// <summary>The tag matches, but a field failed; those before it are set.</summary>
+            Partial,
+            /// <summary>The tag matches and every field is set.</summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Outcome of the last Execute. It separates a parsed reply from one with another tag,
+        /// for both of which Execute returns true.
+        /// </summary>
+        public ReplyState reply_state;
+
+        /// <summary>
+        /// Where the last Execute ended. After a complete reply this is 131, the offset just past
+        /// the last field. Otherwise it is the start of the field that failed, or 5 when the tag
+        /// is missing or differs. It is 0 before the first call.
+        /// </summary>
+        public int stop_offset;
+
+        /// <summary>
+        /// The settings of the scale, set only by Execute. When the reply's tag differs, each of
+        /// them keeps the value it had, which is 0 or null on a new item.
         /// </summary>
         public long machine_num;                  // 机器号
         public string name;                       // 机名字
@@ -73,21 +104,27 @@
         /// <summary>
         /// Returns true when the reply parses and also when the tag does not match. It returns
         /// false when sourceArray is null, when a copy runs past its end, or when a step throws;
-        /// fields set before the failure keep their values.
+        /// fields set before the failure keep their values. Each call sets reply_state, which
+        /// tells these cases apart, and stop_offset.
         /// </summary>
         public bool Execute(byte[] sourceArray)
         {
+            // x is the offset of the field being read; the tag at offset 5 comes first.
+            int x = 5;
+            this.reply_state = ReplyState.NoTag;
             try
             {
                 byte[] sourceBin = new byte[4];
-                Array.Copy(sourceArray, 5, sourceBin, 0, sourceBin.Length);
+                Array.Copy(sourceArray, x, sourceBin, 0, sourceBin.Length);
                 // With spaces removed, the hex text of bytes 5 to 8 must read 000B8004, the same
                 // bytes the search query carries at those offsets.
                 string asHex = ScaleConverter.ByteArr2HexStr(sourceBin).Replace(" ", "");
                 if (asHex != null && asHex == "000B8004")
                 {
                     // Fields start at offset 17; bytes 9 to 16 are not read.
-                    int x = 17;
+                    x = 17;
+                    // Until the last field is stored, the reply counts as partly read.
+                    this.reply_state = ReplyState.Partial;
                     sourceBin = new byte[8];
                     Array.Copy(sourceArray, x, sourceBin, 0, sourceBin.Length);
                     // Eight big-endian bytes: the Int64 read in host order is swapped back, so 00
@@ -231,11 +268,18 @@
                     // The last byte read is at offset 130, so a matching reply needs at least 131
                     // bytes. A shorter one makes Array.Copy throw, and Execute returns false.
                     this.display_time_out = sourceBin[0];
+                    x += sourceBin.Length;
+                    this.reply_state = ReplyState.Complete;
+                }
+                else
+                {
+                    this.reply_state = ReplyState.OtherReply;
                 }
                 // Also reached when the tag differs; nothing is parsed in that case.
                 return true;
             }
             catch { return false; }
+            finally { this.stop_offset = x; }
         }
         
     }
